Reloading the orders list is slower than it needs to be on the path that runs on every refresh, filter, sort and tab switch. Refilling the bound collection raises a separate change notification for every order, so the list view relayouts once per item. Both the filtering loop and the refill also write a console line for every item. Refreshes should produce one list update per reload and no per-item console output. The filtering results, the item order, the count and the collection instance the page binds to must all stay the same.

Almost every action on this page ends in GetManifest followed by UpdateOrderList: refresh, the search box, the driver and stop filters, sort changes and the Orders, Stops and Locations tabs. The drag-and-drop page calls several of these directly, often one after another. Whatever these two methods do per item is paid on every keystroke in the search box and on every refresh, so this is the hot path of the screen.

UpdateOrderList keeps the same ObservableCollection instance, as its comment says, and refills it with Clear and then one Add per item. Each Add raises CollectionChanged and two PropertyChanged events. The bound list view reacts to every one of them, so a reload of 40 orders and 2 text messages produces one Reset from Clear followed by 42 separate Add notifications. Each of those can trigger measuring and layout work on the main thread. On top of that, every item goes through System.Console.WriteLine, which on a device is a synchronous write to the platform log.

GetManifest has the same kind of per-item overhead. Inside the loop it checks string.IsNullOrWhiteSpace(searchFilter) again for every item, even though the filter cannot change during the loop. It reads LoginService.Instance.CurrentUser once per item whenever a driver filter is active. It also writes either ".. not adding in" or "..  adding in" plus the KeyValue for every item. With an empty filter and ViewDriver.Both, 40 orders therefore mean 40 console writes before the list is even handed to UpdateOrderList.

The simplest alternative would be to build a new ObservableCollection and assign it to OrdersList, which raises a single "OrdersList" change. I am ruling that out. The comment in UpdateOrderList says the instance is kept on purpose. The subscribe handlers also take lock (OrdersList) and insert into whatever instance is current, so swapping instances under them is asking for trouble. Instead I will use a small nested collection type derived from ObservableCollection<IManifestItem>. It can replace its contents through the protected Items list and then announce the change once. It raises "Count", "Item[]" and a single Reset, the same trio that ObservableCollection itself raises on Clear, so bindings see exactly what they already handle. It checks reentrancy first, as the built-in mutators do. The constructor and the null branch of UpdateOrderList create this type. The public property type stays ObservableCollection<IManifestItem>, so the drag-and-drop page and the other callers, which iterate OrdersList and call UpdateOrderList, compile and behave as before. If someone ever assigns a plain ObservableCollection through the setter, UpdateOrderList falls back to the existing Clear-and-Add loop.

With the new type, the 42-item reload raises one Reset instead of 1 + 42 notifications, and the view ends up with the same 42 items in the same order. An empty result list still raises exactly one Reset, as Clear does today. The insertions done by SubscribeHandleNewTextMessage and SubscribeHandleNewOrder still go through the inherited Insert, Add and Remove methods. Those keep their per-item notifications, which is correct for single changes. The lock around the refill stays where it is.

For GetManifest, I compute once before the loop whether a search is active, and I read the current user once, only when viewDriver is not Both. The search test keeps the exact ToLower().Contains comparison on the three lines, with the same short-circuit order. I am deliberately not switching to a culture-aware IgnoreCase IndexOf. A linguistic comparison can ignore combining characters such as the U+0336 strike marks added to removed orders, and that would change which items match. Searching "elm" still keeps an item whose ManifestLine2 is "Elm St", and a whitespace-only filter still keeps everything. The stop-view and driver comparisons are untouched, including the exact, untrimmed ContractorId comparison that the comment describes. The per-item "adding in" and "not adding in" console lines go away. That is the one observable difference besides the notifications, and it only affects debug output.

The empty if-branch with an else-continue becomes a single negated condition that continues. It does the same thing and reads better now that the console write inside it is gone. The comment above it still describes the behaviour accurately. The comments about the driver filter also stay true, because the comparison still uses user.Id and user.SecondaryId. The UpdateOrderList comment gets one more sentence explaining the single Reset.

Some edge cases need checking. searchFilterLower is still computed from searchFilter exactly as before, so a null filter fails in the same place it does today. If CurrentUser were null with a driver filter active, the first item would throw a NullReferenceException before and still does after. When viewDriver is Both, user stays null and is never dereferenced. OrdersCount is still set from items.Count, and the text messages are still added first without filtering.

The nested class needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that import. I qualify PropertyChangedEventArgs with System.ComponentModel rather than importing the namespace, to avoid any ambiguity with Xamarin.Forms types. Inside the nested class, the call to OnPropertyChanged resolves to ObservableCollection's protected overload and not to the view model's string overload, because member lookup finds the base-class member first.

A test should cover several things. It should load a list into a fresh view model, subscribe to OrdersList.CollectionChanged, call UpdateOrderList with three items, and check for exactly one Reset, a Count of 3, the original order and the same instance reference. A second call with an empty list should leave Count at 0 after one Reset. For GetManifest, the filter test should show that "elm" keeps "Elm St" and drops unrelated items, and that ViewDriver.Primary keeps only items whose ContractorId equals the user's Id, as today.

@@ -12,6 +12,7 @@
 using DraviLin.DataStore;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Acr.UserDialogs;
 using MelsaTix.ViewPages.Order_Pages;
 using Xamarin.Essentials;
@@ -225,7 +226,7 @@
 
 		public OpenOrderPageViewModel()
         {
-			OrdersList = new ObservableCollection<IManifestItem>();
+			OrdersList = new ManifestItemCollection();
             RearrangeList = new ObservableCollection<IManifestItem>();
 			GoHomePageCommand = new Command(GoHomePageFunction);
             RefreshCommand = new Command(RefreshFunction);
@@ -405,6 +406,10 @@
             LastRefreshed = localmanifest.LastRefreshed.ToString("HH:mm");
 
             string searchFilterLower = searchFilter.ToLower();
+            // Settled once per call rather than once per item: whether a search is active and
+            // which user the driver filter compares against.
+            bool filterBySearch = !string.IsNullOrWhiteSpace(searchFilter);
+            ContractorData user = (viewDriver != ViewDriver.Both) ? LoginService.Instance.CurrentUser : null;
            
             foreach (NotificationMessage message in await MessageService.Instance.GetTextMessages())
             {
@@ -416,19 +421,12 @@
                 // A whitespace-only filter means no filtering. Otherwise an item is kept when any
                 // of its three lines contains the text, ignoring case; for example, "elm" matches
                 // "Elm St".
-                if (!string.IsNullOrWhiteSpace(searchFilter))
-                {
-                    if ((item.ManifestLine1.ToLower().Contains(searchFilterLower) ||
-                     item.ManifestLine2.ToLower().Contains(searchFilterLower) ||
-                     item.ManifestLine3.ToLower().Contains(searchFilterLower)))
-                     {
-                    }
-                    else
-                    {
-                        System.Console.WriteLine(".. not adding in " + item.KeyValue);
-                        continue;
-                    }
-                    
+                if (filterBySearch &&
+                    !(item.ManifestLine1.ToLower().Contains(searchFilterLower) ||
+                      item.ManifestLine2.ToLower().Contains(searchFilterLower) ||
+                      item.ManifestLine3.ToLower().Contains(searchFilterLower)))
+                {
+                    continue;
                 }
 
 
@@ -445,7 +443,6 @@
 
                 if (viewDriver != ViewDriver.Both)
                 {
-                    ContractorData user = LoginService.Instance.CurrentUser;
                     // Primary keeps items whose ContractorId equals the user's Id, and Secondary
                     // keeps those that equal SecondaryId. The comparison is exact, with no
                     // trimming and no case folding.
@@ -455,8 +452,6 @@
                     }
                 }
 
-                System.Console.WriteLine("..  adding in " + item.KeyValue);
-
                 items.Add(item);
             }
 
@@ -474,20 +469,48 @@
 
             if (OrdersList == null)
             {
-                OrdersList = new ObservableCollection<IManifestItem>();
+                OrdersList = new ManifestItemCollection();
             }
 
             // Refilled in place rather than replaced, so views bound to this collection keep the
             // same instance. The subscribe handlers take the same lock before inserting or
-            // removing.
+            // removing. The batch collection raises one Reset for the whole refill instead of
+            // one Add per item.
             lock (OrdersList)
             {
-                OrdersList.Clear();
+                ManifestItemCollection batch = OrdersList as ManifestItemCollection;
+                if (batch != null)
+                {
+                    batch.ReplaceAll(items);
+                }
+                else
+                {
+                    OrdersList.Clear();
+                    foreach (IManifestItem item in items)
+                    {
+                        OrdersList.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ObservableCollection that can swap its whole contents with a single Reset
+        /// notification, so a bound list lays itself out once per refill.
+        /// </summary>
+        class ManifestItemCollection : ObservableCollection<IManifestItem>
+        {
+            public void ReplaceAll(IEnumerable<IManifestItem> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
                 foreach (IManifestItem item in items)
                 {
-                    OrdersList.Add(item);
-                    System.Console.WriteLine("... added " + item.KeyValue);
-                }
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
